The box-top reward screen hands out its item in one step and takes the three box tops away in another. The item goes into the current save as soon as the screen starts, but the box tops are only subtracted when the player finishes. If the finishing handler runs more than once, three box tops are taken each time for a single item, and the count can go negative. If the screen starts again before it is finished, it grants a second item for the same box tops. The reward and its cost should always be applied together, while stage two keeps showing the box-top count from before spending.

Today, when `Start` sees `boxTopsFound >= 3`, it calls `PerformItemGetBoxTop`. That method rolls a slot, adds `itemBoxTopGetQuantity[boxTopItemObtained]` to `specialItemQuantity[boxTopItemObtained + 4]` and sets `gotItem`. The box tops are not touched there. They are only reduced in `EndItemGet`, under `if (gotItem)`, by subtracting 3. The comment in that branch says this is deliberate, so that stage two still shows the count from before spending.

The trouble is that `saveDataCurrent` belongs to the `BustersGameManager` singleton, so it is shared state. The grant lands in it right away, but the cost waits for a button press.

That gap creates two concrete problems. First, `gotItem` is never cleared, so every call to `EndItemGet` subtracts another 3. Take a save with 4 box tops. One call leaves 1. A second call before the scene change leaves -2, and one item has cost six box tops. Second, if `Start` runs again while the shared save still has 4 box tops (for example, the scene is reloaded before `EndItemGet`), the check passes again and a second item is granted for the same three. Any other code that saves the in-memory data during this screen would probably also store the reward without its cost.

The fix is to subtract the three box tops inside `PerformItemGetBoxTop`, right after the item is added. Then the save never holds the reward without its cost, whatever order the screen's handlers run in. `EndItemGet` drops its `if (gotItem)` block and keeps the `SaveGameData(0)` call and the scene load.

Stage two still has to show the count from before spending. So `Start` records `boxTopsFound` in a new private field before the reward check runs. `RefreshItem2Quantities` then reads that field for both the three icons and `boxTopQuantity.text`.

I considered a simpler option. `EndItemGet` could clear `gotItem` after subtracting, so a second call does nothing. That fixes the double deduction but not the second grant on a repeated `Start`. The underlying issue is that reward and cost are applied at different moments, and applying them together fixes both. Moving the subtraction without the new field would be wrong too. Stage two would show 1 instead of 4, and only one of the three icons would be lit right after the player earned an item. The field is assigned unconditionally in `Start`, so screens without a reward show the live count exactly as before.

Here are two example runs. With 4 box tops, the current lines leave the save at 4 until the finish button. Stage two shows "4" with all three icons lit, finishing once gives 1, and finishing twice gives -2. With the new lines, the save drops to 1 at start. Stage two still shows "4" and three lit icons from the recorded count, and any number of `EndItemGet` calls leaves 1. With 2 box tops, no item is granted under either version. The recorded count is 2, so the icons read lit, lit, unlit and the text reads "2", the same as today.

Nothing a caller sees changes in the normal flow. `EndBuyItem` still plays the sound when `gotItem` is set, the granted slot quantity is unchanged, and after one `EndItemGet` the saved count is the same as before. Only the moment the box tops are spent moves earlier, to the start of the screen. The old comment in `EndItemGet` would become false, so it goes, and the new subtraction gets its own comment explaining why it sits next to the grant.

A test should start with 4 box tops and check that `boxTopsFound` is 1 right after `Start`. After `EndBuyItem`, `boxTopQuantity` should still read "4" with every icon active. A double `EndItemGet` should leave 1, not -2. A second case with 2 box tops should confirm that nothing is granted or deducted and that the display matches the live count.

@@ -36,12 +36,18 @@
 
 	bool gotItem;
 
+	// Box-top count from before this visit's reward was paid for, shown on stage two.
+	int boxTopsBeforeReward;
+
 	// Start is called before the first frame update
 	void Start()
 	{
 		gameManager = BustersGameManager.Instance;
 		boxTopGetMessage[1].SetActive(false);
 		boxTopGetMessage[0].SetActive(true);
+
+		// Remember the count before any box tops are spent so stage two can still show it.
+		boxTopsBeforeReward = gameManager.saveDataCurrent.boxTopsFound;
 
 		if (gameManager.saveDataCurrent.boxTopsFound >= 3)
         {
@@ -65,6 +71,9 @@
 		// slot 6.
 		boxTopItemObtained = Random.Range(0, 4);
 		gameManager.saveDataCurrent.specialItemQuantity[boxTopItemObtained + 4] += itemBoxTopGetQuantity[boxTopItemObtained];
+		// The three box tops are spent in the same step as the grant, so the save never holds the
+		// reward without its cost, however often the screen is started or finished.
+		gameManager.saveDataCurrent.boxTopsFound -= 3;
 		boxTopGetItem[boxTopItemObtained].SetActive(true);
 		boxTopGetMessage[0].SetActive(false);
 		boxTopGetMessage[1].SetActive(true);
@@ -84,7 +93,7 @@
     {
 		for (i = 0; i < 3; i++)
 		{
-			if (gameManager.saveDataCurrent.boxTopsFound > i)
+			if (boxTopsBeforeReward > i)
 			{
 				boxTopIcons[i].SetActive(true);
 			}
@@ -99,7 +108,7 @@
 			items2Quantity[i].text = gameManager.saveDataCurrent.specialItemQuantity[i+4].ToString();
 		}
 
-		boxTopQuantity.text = gameManager.saveDataCurrent.boxTopsFound.ToString();
+		boxTopQuantity.text = boxTopsBeforeReward.ToString();
     }
 
 	public void AttemptPurchaseItem(int itemID)
@@ -134,12 +143,7 @@
     {
 		gameManager.audioPlayerMusic.Stop();
 
-		if (gotItem)
-        {
-			// The three box tops are deducted here rather than at grant time, so stage two still
-			// shows the count from before spending.
-			gameManager.saveDataCurrent.boxTopsFound -= 3;
-		}
+		// Box tops were already spent when the reward was granted, so finishing only saves.
 		gameManager.SaveGameData(0);
 		UnityEngine.SceneManagement.SceneManager.LoadScene("RoomLoader");
 	}
